The running helper in the door tests gives up silently. When the player never passes the target x, because a wall or a closed door is in the way or the key points the wrong way, the run just ends after 300 frames. The test then carries on from wherever the player stopped. A test that depends on a position should be able to insist that the target was actually passed and fail with a clear message otherwise. Callers should also be able to choose the frame budget. Existing calls must behave exactly as they do today.

Today `Run` takes the sign of the player's offset from x, sends "hold " plus the key, and then sends "wait 1" until that sign changes or 300 frames have gone by. After that it sends "release " plus the key and returns everything that was printed. Both ways out of the loop look the same to the caller. A run that reaches x and a run that hits something after 300 frames return the same kind of string, and nothing tells the test which one happened. The 300 is also fixed inside the loop condition, so a test cannot give a run a tighter budget.

This matters because the assertions that follow a run rest on the player's position. In this file, "button Talk" after `Run(world, "D", -6)` only means something if the player is really at the closed door. If the run falls short, the failure shows up later as a missing dialog line or a wrong scene name, far from its cause. The same helper backs the combat and item tests. In the item tests a second run to -17.6 is expected to print "Inventory Full!", so the returned text must stay exactly what it is now.

I give `Run` two optional parameters at the end: `frames`, which defaults to 300, and `mustCross`, which defaults to false. The loop compares against `frames` instead of the literal. After the release, when `mustCross` is set, an `Assert.True` checks that the sign of the player's offset is no longer `side`. Its message gives x, the budget and the x where the player stopped. Existing calls pass three arguments, so they get 300 frames and no check. The order of typed commands stays hold, the waits, release, and the return value is still the concatenation, so every caller gets the same text as before.

I check after the release and not before it. If the assertion throws while the key is still held, the world is left with a pressed key for whatever cleanup runs on dispose. The position barely matters, because the loop has already stopped. I compare signs instead of testing `player.position.x <= x`. That way the check follows the same "crossed" rule as the loop for both directions. It also covers the case where the player starts exactly on x: there `side` is 0, the loop runs until the sign becomes nonzero, and the check passes as soon as it does.

I could have made the check always on, or returned a bool. An always-on check would change what `GoToObservationDeck` does for the combat and item tests. A different return type would break the `Assert.Contains` on the printed text. An opt-in parameter leaves those callers as they are and lets each test decide. For the same reason I do not set `mustCross` inside `GoToObservationDeck`.

In this file I sharpen the closed-door test. Its run to -6 now uses `mustCross: true`, so a run that ends short is reported right there instead of as a missing "Hello, I am Hugo." line. The comment there already says that running right to -6 brings the player to the closed door. I also add a test that pins both options down. In a fresh world, `Run(world, "A", -13.9f, frames: 1)` sends only one "wait 1". That should leave the player right of -13.9, since the default run needs many frames to get there. A second run to -13.9 with `mustCross: true` must then pass x, and the test asserts that the position is at or left of -13.9.

As an example, suppose the player starts at 0 and runs with "A" toward -13.9, but something stops it at -10. Under the present lines, `side` is +1, the sign stays +1 for 300 frames, and the call returns normally. The next assertion fails somewhere unrelated. With `mustCross: true`, the same run ends with a failure reading "Player did not pass x = -13.9 within 300 frames; it stopped at x = -10." With the defaults, the same call behaves exactly as before.

The header comment gets a sentence about the budget and the arrival check, and the summary of `Run` now says the 300 is a default. The comment inside `Run` about `side` stays true as written.

@@ -3,7 +3,8 @@
  * a key frame by frame until the player crosses a given x. GoToObservationDeck uses Run to reach
  * the plaza's door and then presses Talk to pass through it. The tests check that an open door
  * loads its destination, that a closed one starts a dialog and pauses, and that a door opened by
- * dialog stays open after a scene change.
+ * dialog stays open after a scene change. Run can be given its own frame budget and can be told
+ * to fail the test when the player does not pass x within it.
  */
 using System;
 using FunctionsSystem;
@@ -14,9 +15,10 @@
 
 public class DoorTests
 {
-    /// <summary>"Player" runs with the key held until it passes x, 300 frames at most (it runs with
-    /// OL's arrows too); returns what was printed.</summary>
-    internal static string Run(World world, string key, float x)
+    /// <summary>"Player" runs with the key held until it passes x, for at most the given number of
+    /// frames (300 by default; it runs with OL's arrows too); returns what was printed. With
+    /// mustCross set, the test fails if the budget runs out before x is passed.</summary>
+    internal static string Run(World world, string key, float x, int frames = 300, bool mustCross = false)
     {
         Transform player = GameObject.Find("Player").transform;
         // side is the sign of the player's offset from x; the loop ends when that sign changes.
@@ -24,13 +26,22 @@
         // is at or left of -13.9.
         int side = Math.Sign(player.position.x - x);
         string printed = world.Type("hold " + key);
-        for (int frame = 0; frame < 300 && Math.Sign(player.position.x - x) == side; frame++)
+        for (int frame = 0; frame < frames && Math.Sign(player.position.x - x) == side; frame++)
         {
             // Output from every frame is kept, so messages printed during the run, such as
             // "Inventory Full!", reach the caller.
             printed += world.Type("wait 1");
         }
-        return printed + world.Type("release " + key);
+        string released = world.Type("release " + key);
+        if (mustCross)
+        {
+            // The key is released first so a failed run leaves nothing held. A wall or a closed
+            // door can stop the player short of x; without this the test would go on from there.
+            Assert.True(Math.Sign(player.position.x - x) != side,
+                "Player did not pass x = " + x + " within " + frames + " frames; it stopped at x = "
+                + player.position.x + ".");
+        }
+        return printed + released;
     }
 
     /// <summary>"Player" runs into the CentralPlaza_ObservationDeck door and uses it.</summary>
@@ -50,7 +61,7 @@
 
         // Running right to x = -6 brings the player to the closed door; Talk then opens a dialog
         // and pauses instead of loading a scene.
-        Run(world, "D", -6);
+        Run(world, "D", -6, mustCross: true);
         string talk = world.Type("button Talk", "wait 1");
         Assert.Contains("[Text] DialogText:  Hello, I am Hugo.", talk);
         Assert.True(Game.isPaused);
@@ -83,4 +94,19 @@
         world.Type("button Talk", "wait 1");
         Assert.Equal("Pools", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void RunStopsWithinItsFrameBudgetAndCanRequireCrossing()
+    {
+        using World world = new World();
+        Transform player = GameObject.Find("Player").transform;
+
+        // A single frame is far too few to run from the start to -13.9, so the run ends short.
+        Run(world, "A", -13.9f, frames: 1);
+        Assert.True(player.position.x > -13.9f);
+
+        // With the default budget the same run must pass x, and the player ends at or left of it.
+        Run(world, "A", -13.9f, mustCross: true);
+        Assert.True(player.position.x <= -13.9f);
+    }
 }
